When the store's item data request fails, the game writes a log line and nothing else happens, so a short connection drop leaves the player without any products until something asks for them again. We want a failed product request to be tried again automatically a few times, with a short pause in between, and then given up. A request that succeeds should behave as it does now.

RequestProductData hands the identifiers to AmazonIAP.initiateItemDataRequest, asks for the user id, and keeps nothing. If the item request fails, InventoryRecievedFail only logs "failed InventoryRecievedFail". It takes no arguments, so the handler has no idea which products were wanted and could not ask again even if it tried. A momentary network problem therefore ends the attempt, and recovery depends on some caller invoking RequestProductData a second time, which callers probably have no signal to do.

The smallest thing that makes a retry possible is to remember the identifiers of the request still waiting for an answer. I keep them in pendingIdentifiers next to a count of retries used. RequestProductData sets both before it calls the plugin, so a failure that comes back very quickly still finds them. I could call RequestProductData again from the failure handler, but that would reset the count and repeat the user id request as well, so the retry sends only the item data request. Retrying immediately would likely burn all attempts inside the same outage, so a coroutine started through Coroutiner waits five seconds first.

Take a request for the single sku DoubleCoins that fails once and would succeed on a second try. At present there is one log line, productListLoaded is not set by that request, and no item list follows. With the change, the failure raises itemDataRetries from 0 to 1, the same array is sent again after the pause, and the answer reaches InventoryRecieved, which sets productListLoaded and builds the items as before. If every attempt fails, the plugin receives four item data requests in total, the first plus three retries, and the fourth failure is only logged, which is where things end today after the first.

Two cases need care. A success must end the cycle, so InventoryRecieved clears pendingIdentifiers; a failure event arriving later with nothing pending does not start a request. A newer call to RequestProductData may also arrive while a retry is waiting. The coroutine compares its own array with the pending one after the pause and stays silent if they differ, so an outdated list is not requested. If a caller passes the very same array object again, one duplicate request can go out, which I accept as harmless. WaitForSeconds follows game time, so a game paused through the time scale delays the retry. What happens to a retry that is waiting during a scene change still has to be checked.

A test should pin down that one failure leads to exactly one further request with the same identifiers, that three retries is the ceiling, that a fresh RequestProductData restores the full allowance, and that a success or a different array arriving during the pause stops the waiting retry. It should also confirm that retries do not ask for the user id again.

@@ -54,7 +54,17 @@
 		userId = id;
 	}
 	
+	private const int MAX_ITEM_DATA_RETRIES = 3;
+	private const float ITEM_DATA_RETRY_DELAY = 5f;
+	/// <summary>
+	/// Identifiers of the item data request still waiting for a successful answer, otherwise null.
+	/// </summary>
+	private String[] pendingIdentifiers;
+	private int itemDataRetries;
+
 	public void RequestProductData(String[] productIdentifiers){
+		pendingIdentifiers = productIdentifiers;
+		itemDataRetries = 0;
 		AmazonIAP.initiateItemDataRequest(productIdentifiers);
 		AmazonIAP.initiateGetUserIdRequest();
 	}
@@ -64,6 +74,7 @@
 	/// not used.
 	/// </summary>
 	void InventoryRecieved(List<string> unavailableSkus, List<AmazonItem> availableItems) {
+		pendingIdentifiers = null;
 		productListLoaded = true;
 		List<ExternalStoreItem> items = new List<ExternalStoreItem>();
 		foreach(AmazonItem item in availableItems){
@@ -77,8 +88,27 @@
 		Messenger.Broadcast<List<ExternalStoreItem>>("EXTERNAL_SET_STORE_ITEMS", items);
 	}
 
+	/// <summary>
+	/// Schedules another item data request until MAX_ITEM_DATA_RETRIES is used up; after that the
+	/// failure is only logged.
+	/// </summary>
 	void InventoryRecievedFail() {
 		Debug.Log("failed InventoryRecievedFail");
+		if(pendingIdentifiers != null && itemDataRetries < MAX_ITEM_DATA_RETRIES){
+			itemDataRetries++;
+			Coroutiner.StartCoroutine(RetryItemDataRequest(pendingIdentifiers));
+		}
+	}
+
+	/// <summary>
+	/// Sends nothing if the request was answered or replaced by a newer one during the delay.
+	/// </summary>
+	IEnumerator RetryItemDataRequest(String[] productIdentifiers){
+		yield return new WaitForSeconds(ITEM_DATA_RETRY_DELAY);
+
+		if(productIdentifiers == pendingIdentifiers){
+			AmazonIAP.initiateItemDataRequest(productIdentifiers);
+		}
 	}
 
 	public void PurchaseProduct(String externalStoreItemID){
